Calling ShowBanner while the banner show/hide loop is already running starts a second loop beside the first. The timers then interleave, and the banner gets hidden and re-shown at the wrong moments. Repeated show or hide requests should restart the single existing cycle.

ShowBanner shows the banner and schedules HideBanner after 25 s. HideBanner hides it and schedules ShowBanner after 5 s. Neither one checks whether its counterpart timer is already pending. ShowBanner is called from outside the loop as well, since AdController invokes it directly. UpdateBannerState can also call HideBanner at any time.

Take two calls to ShowBanner at t=0 and t=10. HideBanner timers are then due at 25 and 35. At 25 the banner hides and a show is queued for 30. At 30 it shows and a hide is queued for 55. At 35 the second chain hides it again after only 5 s and queues another show for 40. From then on there are two full cycles, and each one cuts the other short. Every further external call adds one more cycle.

The fix is to drop the pending counterpart timer before scheduling a new one. ShowBanner removes any pending HideBanner before it adds its own, and HideBanner removes any pending ShowBanner before it adds its own. With the same two calls, the call at t=10 cancels the hide due at 25. Only the hide at 35 remains, followed by a show at 40, so there is one cycle again. ADClose already uses Scheduler.Instance.RemoveTimer with these same method groups, so removal by delegate is an established pattern here. I deliberately do not make each method remove its own timer type. These methods probably run from inside the scheduler's own callback, and removing the timer that is currently firing could upset the scheduler's iteration. Removing only the other method's timer is enough: every path that could schedule a duplicate goes through the method that cancels it first.

Some behaviour stays the same. ShowBanner still returns early when IncludeAD is off or NoAds() is true, before it touches any timer. HideBanner still always hides and re-queues a show. ADClose's own clearing and its 60 s-per-close restart are untouched. A test should call ShowBanner twice a few seconds apart and assert that exactly one HideBanner timer is pending. It should also call HideBanner twice and assert that only one ShowBanner timer exists.

@@ -284,12 +284,18 @@
             return;
         if (NoAds())
             return;
+        // Drop a hide that is still pending, so a repeated call (e.g. from AdController while the
+        // loop is already running) restarts the 25 s window instead of starting a second cycle.
+        Scheduler.Instance.RemoveTimer(HideBanner);
         InlandSdkTools.instance.ShowBannerAd();
         Scheduler.Instance.AddTimer(25, false, HideBanner);
     }
 
     public void HideBanner()
     {
+        // Likewise, a hide arriving while a show is already queued (e.g. from UpdateBannerState)
+        // must not leave two show timers behind.
+        Scheduler.Instance.RemoveTimer(ShowBanner);
         InlandSdkTools.instance.HideBannerAd();
         Scheduler.Instance.AddTimer(5, false, ShowBanner);
     }
